Area listings can be narrowed by city or put in order, but never by name. A page that wants a search box over areas has to fetch a list and write its own matching, and each page may match differently. Let callers pass a piece of an area name when they ask for all areas, for one city's areas, or for either of the sorted lists, and get back only the areas whose name contains it. Ignore letter case and surrounding spaces, treat blank text as no restriction, and keep the list's order. Existing calls and the paged listing stay as they are.

The listing methods in this class are thin. GetAreaInfos takes nothing and returns whatever the service returns, GetAreaInfoByCityInfo takes a city id, and the two sorted methods take a field and, in one case, a direction. None of them accepts anything about the area's name, although that is the property a person looking for an area actually knows. The need comes from that missing input.

Today the only way to search is to take one of these lists and loop over it in the page. The back-office relation pages already bind a drop-down straight to the areas of a city, so a page that wants to offer a search beside such a list would have to put a loop between the call and the binding. Two pages doing that would sooner or later disagree on letter case, on stray spaces or on what an empty box means. Those rules belong in one place, next to the listings.

I want the keyword to be available on every complete list the class hands out, so I give four methods a second form with a trailing nameKeyword parameter: the city list, the full list, the sorted list and the sorted list with a direction. Each new form calls the same service method as its older neighbour and passes the result through one private helper, FilterByAreaName. The older forms keep their signatures and bodies, so a call such as GetAreaInfoByCityInfo(1) still binds to the one-argument method and gets what it gets now.

The obvious alternative is to push the keyword down to the data access layer and let SQL do the matching. That would mean a new member on IAreaInfoService and a matching change in every implementation the factory can create, which is a much wider change than the feature deserves. Areas under a city are probably few, and even the full table is probably modest, so matching in memory after the fetch is a fair price. If the table ever grows large, the public signatures can stay and only the bodies need to move.

Another option is a single new search method with optional city, field and direction. I prefer not to do that, because it would need its own rules for which combinations are legal, while the existing methods already spell out the useful ones. Adding the keyword to each of them keeps the choice of list and the choice of filter separate, and a reader who knows GetAreaInfoBySorted can guess what the longer form does.

Paging is the one listing I leave out on purpose. Filtering a page after it has been fetched would give short pages and a total that counts rows the user never sees. Doing it properly needs the keyword inside the query itself, so a keyword form there would be misleading if it were built on this helper.

The helper first settles what the keyword means. Null becomes an empty string, anything else is trimmed, and if nothing is left the incoming list is returned untouched. A search box left empty therefore shows everything, which is what people expect from one, and the page does not have to choose between two calls. Without that rule a box holding only a space would look for a literal space and would most likely show nothing at all.

For a real keyword the helper walks the list in order and collects the areas whose AreaName contains it. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, because the result should not depend on the server's regional settings. Most area names are probably Chinese, where case plays no part, but a name with Latin letters should still be found whichever way it is typed. StringComparison lives in System, so that namespace has to be imported too. An area with a null name is skipped, since it cannot contain anything and should not break the search for the others.

Take a city whose areas come back from the service as 西湖, 上城 and 西湖风景. The present GetAreaInfoByCityInfo(city) returns all three, and there is no way to ask for less. With the new form and the keyword " 西湖 ", the spaces are trimmed, the first and third names match, and the result is 西湖 followed by 西湖风景. With an empty keyword or null, all three come back in the same order.

For letter case, suppose the full list holds areas named East Park and Old Town. GetAreaInfos("park") gives just East Park, because the match starts at index 5, while "river" gives an empty list rather than null. The empty list matters for binding: a drop-down given an empty source simply shows no items. The sorted forms behave the same way, and since the helper only appends in the order it reads, whatever ordering the service applied survives the filter.

One detail a caller could notice is that a blank keyword returns the service's own list object, while a real keyword returns a new List. The AreaInfo objects inside are the same instances either way, so nothing is copied or altered. The helper also relies on the service giving a list and not null when there are no rows. That is probably the case, and it is still worth checking in the implementations before the new forms are used widely.

Tests should create one city with two areas sharing a fragment and a third without it, then check that the fragment returns exactly the two. Beyond that they should pin down a padded keyword, a keyword in a different letter case, a null and a whitespace keyword both returning every area, and a keyword nobody has returning an empty list. For the sorted forms, the useful check is that the filtered result has the same relative order as the unfiltered call with the same field and direction. A second city holding the same area name would confirm that the city restriction still applies when a keyword is given.

@@ -1,5 +1,6 @@
 namespace BLL
 {
+	using System;
 	using System.Collections.Generic;
 	using Model;
 	using IDAL;
@@ -13,6 +14,33 @@
 		private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
 		// AreaInfo数据访问抽象工厂
 		private static IAreaInfoService areaInfoService = factory.CreateAreaInfoService();
+
+		///<summary>
+		///按地区名称关键字筛选，保持原有顺序
+		///</summary>
+		///<param name="areaInfos">待筛选的AreaInfo实体列表</param>
+		///<param name="nameKeyword">地区名称关键字，为空时不筛选</param>
+		///<returns>AreaInfo实体列表</returns>
+        private static IList<AreaInfo> FilterByAreaName( IList<AreaInfo> areaInfos, string nameKeyword )
+        {
+        	// A search box left blank means the whole list is wanted.
+        	string keyword = nameKeyword == null ? string.Empty : nameKeyword.Trim();
+        	if ( keyword.Length == 0 )
+        	{
+        		return areaInfos;
+        	}
+
+        	IList<AreaInfo> matches = new List<AreaInfo>();
+        	foreach ( AreaInfo areaInfo in areaInfos )
+        	{
+        		// An area without a name cannot match any keyword.
+        		if ( areaInfo.AreaName != null && areaInfo.AreaName.IndexOf( keyword, StringComparison.OrdinalIgnoreCase ) >= 0 )
+        		{
+        			matches.Add( areaInfo );
+        		}
+        	}
+        	return matches;
+        }
 		
 		#region AreaInfo数据访问基本操作
 		///<summary>
@@ -98,6 +126,18 @@
         	// Returns all areas of one city, which may be several.
         	return areaInfoService.GetAreaInfoByCityInfo( city );
         }
+
+        ///<summary>
+        ///根据外键和地区名称关键字获取实体列表
+        ///</summary>
+        ///<param name="city">城市Id</param>
+        ///<param name="nameKeyword">地区名称关键字，为空时不筛选</param>
+        ///<returns>AreaInfo实体列表</returns>
+        public static IList<AreaInfo> GetAreaInfoByCityInfo( int city, string nameKeyword )
+        {
+        	// Only areas of this city are searched.
+        	return FilterByAreaName( areaInfoService.GetAreaInfoByCityInfo( city ), nameKeyword );
+        }
 		///<summary>
 		///获取AreaInfo实体列表
 		///</summary>
@@ -105,6 +145,17 @@
         public static IList<AreaInfo> GetAreaInfos()
         {
         	return areaInfoService.GetAreaInfos();
+        }
+
+        ///<summary>
+        ///根据地区名称关键字获取AreaInfo实体列表
+        ///</summary>
+        ///<param name="nameKeyword">地区名称关键字，为空时不筛选</param>
+        ///<returns>AreaInfo实体列表</returns>
+        public static IList<AreaInfo> GetAreaInfos( string nameKeyword )
+        {
+        	// Searches the areas of every city.
+        	return FilterByAreaName( areaInfoService.GetAreaInfos(), nameKeyword );
         }
         ///<summary>
         ///分页获取AreaInfo实体列表
@@ -129,6 +180,18 @@
         }
 
         ///<summary>
+        ///根据地区名称关键字获取排序后的AreaInfo实体列表
+        ///</summary>
+        ///<param name="areaInfoFields">排序字段</param>
+        ///<param name="nameKeyword">地区名称关键字，为空时不筛选</param>
+        ///<returns>AreaInfo实体列表</returns>
+        public static IList<AreaInfo> GetAreaInfoBySorted(AreaInfoFields areaInfoFields, string nameKeyword)
+        {
+        	// Filtering keeps the order the service produced.
+        	return FilterByAreaName(areaInfoService.GetAreaInfoBySorted(areaInfoFields), nameKeyword);
+        }
+
+        ///<summary>
         ///分页、排序获取AreaInfo实体列表
         ///</summary>
         ///<param name="areaInfoFields">排序字段</param>
@@ -138,6 +201,19 @@
         {
         	// Ordering is done entirely by the service.
         	return areaInfoService.GetAreaInfoBySortedAndOrder(areaInfoFields, sortOrderEnum);
+        }
+
+        ///<summary>
+        ///根据地区名称关键字获取按指定类型排序的AreaInfo实体列表
+        ///</summary>
+        ///<param name="areaInfoFields">排序字段</param>
+        ///<param name="sortOrderEnum">排序类型</param>
+        ///<param name="nameKeyword">地区名称关键字，为空时不筛选</param>
+        ///<returns>AreaInfo实体列表</returns>
+        public static IList<AreaInfo> GetAreaInfoBySortedAndOrder(AreaInfoFields areaInfoFields, SortOrderEnum sortOrderEnum, string nameKeyword)
+        {
+        	// Filtering keeps the order the service produced.
+        	return FilterByAreaName(areaInfoService.GetAreaInfoBySortedAndOrder(areaInfoFields, sortOrderEnum), nameKeyword);
         }
 		#endregion
 	}
